The admin login in the user view has no handling for problems reaching the FPSICO database. If the database file is missing, locked or the OLE DB provider is not installed, pressing login throws out of the command handler. The user gets no usable message and no busy feedback while the lookup runs. The login should show a wait cursor during the lookup, and if the database cannot be read it should report that in a message box and stay on the login view.

Today `ExecuteLoginCommand` opens an `OleDbConnection` built from `Constants.GetConnectionstring(App.Current.CurrentProvider, "FPSICO")`, reads the `Password` row and compares it with the digest the login view passes in. The view calls `LoginCommand.Execute(digest)` directly. Nothing around `cn.Open()` or `ExecuteScalar` catches anything, so any failure propagates out of the command, probably into a global handler or an application crash. The wait cursor is only set later, around navigation, so the user gets no feedback while the database query runs.

I want to wrap only the database read in try/catch/finally. The cursor handling follows the pattern the file already uses around `RequestNavigate`: set `Mouse.OverrideCursor = Cursors.Wait` inside the try and reset it in the finally. I only want to catch failures that mean the database cannot be reached. `OleDbException` covers open and query errors. `InvalidOperationException` is what OLE DB throws when the provider named in the connection string is not registered. Any other exception is rethrown unchanged so I don't hide real bugs. The catch first clears the cursor so the message box doesn't appear under a wait cursor, then shows the message centred with `MessageBoxHelper.PrepToCenterMessageBoxOnForm`, as the wrong-password branch does, and returns. The finally resets the cursor again, which does no harm. Because the catch always throws or returns, `storedPassword` is still definitely assigned when the comparison runs, so that code needs no changes. Catching `Exception` with type checks inside, rather than using filters or two identical catch blocks, keeps a single message path and compiles on older language versions. `Exception` and `InvalidOperationException` need `using System;` at the top of the file.

The lookup logic itself does not change. A null or empty stored value still falls back to the built-in default string, and the comparison is still exact and case-sensitive. With a correct digest the method still navigates to "AdminList" in "ContentRegion". With a wrong one it still shows "Contraseña incorrecta." with `MessageBoxImage.Hand` and returns. The new message, "No se pudo acceder a la base de datos." followed by the exception text, uses the same "Acceso Administración" caption and `MessageBoxImage.Error`. The cancel path is untouched. The header comment states what the view model does, so it gets a sentence about the new failure behaviour.

Two examples. If the FPSICO file cannot be opened, `cn.Open()` throws an `OleDbException`. Today that escapes `Execute`. After the change the user sees the database message, the cursor is normal and no navigation happens. If the digest matches the stored value, the only difference is a brief wait cursor during the query, followed by the same navigation.

A test should pin down three things. An unreachable connection string produces the database message and no region navigation. An unrelated exception type still propagates. `Mouse.OverrideCursor` is null afterwards in the success, mismatch and failure cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the password passed in by the login view against the Password value in the Parameter
  * table of the FPSICO database, then opens AdminList in the content region. Cancel returns to
- * UserHome.
+ * UserHome. If the FPSICO database cannot be opened or read, an error message is shown and the
+ * view stays where it is.
  */
+using System;
 using System.Data.OleDb;
 using System.Windows;
 using System.Windows.Input;
@@ -34,19 +36,40 @@
             string providedPassword = param;
             string storedPassword;
 
-            using (OleDbConnection cn = new OleDbConnection(Constants.GetConnectionstring(App.Current.CurrentProvider, "FPSICO")))
+            // The wait cursor is shown while the database is read. A connection or provider
+            // failure is reported to the user instead of escaping the command handler; any other
+            // exception is rethrown unchanged.
+            try
             {
-                cn.Open();
-                using (OleDbCommand cmd = new OleDbCommand("SELECT ParameterValue FROM Parameter WHERE ParameterName = 'Password'", cn))
+                Mouse.OverrideCursor = Cursors.Wait;
+                using (OleDbConnection cn = new OleDbConnection(Constants.GetConnectionstring(App.Current.CurrentProvider, "FPSICO")))
                 {
-                    // With no Password row, ExecuteScalar returns null, which the string cast
-                    // accepts. An empty or missing value then falls back to the built-in default
-                    // below.
-                    storedPassword = (string)cmd.ExecuteScalar();
+                    cn.Open();
+                    using (OleDbCommand cmd = new OleDbCommand("SELECT ParameterValue FROM Parameter WHERE ParameterName = 'Password'", cn))
+                    {
+                        // With no Password row, ExecuteScalar returns null, which the string cast
+                        // accepts. An empty or missing value then falls back to the built-in default
+                        // below.
+                        storedPassword = (string)cmd.ExecuteScalar();
 
-                    if (string.IsNullOrEmpty(storedPassword))
-                        storedPassword = "<default-password-hash>";
+                        if (string.IsNullOrEmpty(storedPassword))
+                            storedPassword = "<default-password-hash>";
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is OleDbException) && !(ex is InvalidOperationException))
+                    throw;
+
+                Mouse.OverrideCursor = null;
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(Application.Current.MainWindow);
+                MessageBox.Show("No se pudo acceder a la base de datos.\n" + ex.Message, "Acceso Administración", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
 
             // An exact, case-sensitive string comparison. On a mismatch the method stops after the
